The stage tests barely cover GameRestart. One line checks that a lead-in set in the inspector delays the music. Nothing checks that the obstacle beats move back by the same amount, or that restarting after a crash clears the road and brings Player2 back at full health. The tests also never confirm that the obstacle the car faces is the one the test asked for; they assume it from timing. Add coverage for restarting after each kind of obstacle, for lead-ins of different lengths, and for the identity of the obstacle nearest the car.

Each test narrows the stage with Only and waits to land on beats. The first test checks that the first obstacle appears between 2.45 s and 2.6 s, once Center.Music.time has passed 2.5. Near its end it registers an Engine.BuildScene handler that sets leadInTime to 1 on the scene's 召唤器, clicks GameRestart and checks that "Music plays" shows up between 0.9 s and 1.1 s. That is the only place a restart is tested, and it looks only at the music message.

This leaves two gaps. The first is the lead-in. Obstacles are timed to the song's beats, so holding the song back should hold the obstacles back by the same amount. Nothing checks that. If the spawner counted from the scene clock instead of the music, the test would still pass while the first obstacle arrived a second early.

The second gap is what a restart resets. AnObstacleThatMeetsTheCarHasItsEffect leaves Player2 at 0 health and inactive after 石头 or 悬崖. It is never checked that GameRestart brings Player2 back active at 1000, or that obstacles left on the road from before the restart are gone. Those are exactly the things a player restarts for.

There is also a smaller weakness. FireMakesTheMoveThatTheNextObstacleNames presses f at 3.1 s and checks the move. It relies on Only having filtered the list and on the timing being right, but it never asserts which obstacle is actually nearest the car at that moment. If the timing drifted and a different beat were in reach, the failure would show up as a wrong animator state, which is harder to read.

To name the obstacle in reach, I add a static property next to Obstacles. It returns the active obstacle whose x is closest to Center.Player's x, or null if there is none. It uses Mathf.Abs from UnityEngine, which the file already imports, and OrderBy, which the road test already relies on, with FirstOrDefault, both from System.Linq. I use it in two places. In the first test I assert that the single obstacle at 2.6 s is also the nearest one, which must hold when it is the only one. In the fire test I assert that the nearest obstacle's name equals obstacleName before f is pressed. I prefer a distance to the car over simply taking the lowest x, because an obstacle already scrolled past the car has a lower x but is no longer the one the move has to answer.

For the lead-in I write a theory over lead-ins of 1 and 2 seconds. It registers the same BuildScene handler the first test uses, but assigns the parameter, then clicks GameRestart. Going by the first test, the first obstacle appears between 2.45 s and 2.6 s with no lead-in. With a lead-in of n it should be absent at n + 2.45 s and present, alone, 0.15 s later, with the music time past 2.5 as before. For n = 1 the waits are "wait 3.45" then "wait 0.15". For n = 2 they are "wait 4.45" then "wait 0.15". Today's code cannot answer this for either value, because nothing looks at obstacles after a restart.

The wait strings need care. Interpolating a float like 3.45f could print with a comma under some cultures. So I keep the parameter an int and build the text as {leadIn + 2}.45, which only ever formats an integer. An int parameter also assigns cleanly to leadInTime whether that field is int or float, just as the literal 1 does today.

The lead-in test deliberately does not call Only. The restart probably rebuilds the map spawner, and I do not want the check to depend on a filter surviving that. Whatever obstacle the first beat brings, there is exactly one of it at that moment, and Assert.Single holds either way. Because the restart happens at the start of the test, no earlier obstacles can linger.

For the restart after a crash I write a theory over all three obstacles. Each case waits 3.8 s and asserts the camera shake, which is the same point where the effect test sees the collision. Then it clicks GameRestart and waits 0.1 s. After that, Player2 should be active with 1000 health, no active obstacle should remain, and the car should be in Run. For 石头 this turns Player2 from 0 and hidden back to 1000 and shown. For 水, where Player2 never lost health, it confirms that the restart keeps it at 1000. The state check uses the same State helper and the same "Run" name the boss test already expects at the end of a dash.

One subtlety is Center.Player and Center.Player2 after a restart. The scene is rebuilt, so these are probably new objects, and Center presumably hands out the current ones. The first test already reads Center.召唤器 across a song end in the same way, so reading through Center after the click is consistent with how the file works. The Obstacles property only returns active objects, so pooled obstacles that were deactivated by the restart do not count against Assert.Empty.

I leave the existing assertions untouched: the first test's lead-in message check, the fire and collision theories, the road pooling test and the boss skills test. New checks only add to them. The header comment describes what the file covers, so I extend it to mention restarts and lead-ins; otherwise it would no longer describe the file.

What these tests pin down is that obstacle timing follows the music rather than the clock, and that a restart returns the stage to a clean start whatever killed the run. They also pin down that the fire test is really aimed at the obstacle it names. A regression in any of these now fails with a direct message rather than surfacing later as a wrong animator state or a stray health value.

@@ -2,7 +2,9 @@
  * Covers the first stage, where the car meets obstacles timed to the song's beats and the F key
  * makes the matching move. Tests narrow MapSpawn's obstacle list with Only, so every beat brings
  * the same obstacle. They then wait to land on beats and check positions, animator states, sounds
- * and Player2's health. The last test sets boss skills by hand and spawns a 恶魔兽 near the car.
+ * and Player2's health. Restart tests check that GameRestart clears the road and restores
+ * Player2, and that a lead-in holds the first obstacle back as long as the song. The last test
+ * sets boss skills by hand and spawns a 恶魔兽 near the car.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,13 @@
     /// </summary>
     static obstacle[] Obstacles => Object.FindObjectsOfType<obstacle>();
 
+    /// <summary>
+    /// The active obstacle closest to the car along x, or null when none is on the road.
+    /// </summary>
+    static obstacle Nearest => Obstacles
+        .OrderBy(o => Mathf.Abs(o.transform.position.x - Center.Player.transform.position.x))
+        .FirstOrDefault();
+
     [Fact]
     public void EachBeatBringsAnObstacleSpawnDelayLaterUntilTheSongEnds()
     {
@@ -26,6 +35,7 @@
         Assert.True(Center.Music.time > 2.5f);
         var first = Assert.Single(Obstacles);
         Assert.Equal("水", first.name);
+        Assert.Same(first, Nearest);
         // By 2.6 s the song has passed 2.5, and exactly one 水 has come between x = 0 and x = 0.76.
         Assert.InRange(first.transform.position.x, 0, 0.76f);
 
@@ -44,6 +54,21 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALeadInHoldsTheFirstObstacleBackAsLongAsTheSong(int leadIn)
+    {
+        Engine.BuildScene += name => Object.FindObjectsOfType<召唤器>()[0].leadInTime = leadIn;
+        // Without a lead-in the first obstacle comes between 2.45 s and 2.6 s. A lead-in moves
+        // that window back by exactly its length.
+        Run($"click GameRestart\nwait {leadIn + 2}.45");
+        Assert.Empty(Obstacles);
+        Run("wait 0.15");
+        Assert.True(Center.Music.time > 2.5f);
+        Assert.Single(Obstacles);
+    }
+
+    [Theory]
     [InlineData("石头", "Destroy", "")]
     [InlineData("悬崖", "FootCar", "[sound] 踢")]
     [InlineData("水", "WaterCross", "[sound] 踩水")]
@@ -51,6 +76,7 @@
     {
         Only(obstacleName);
         Run("wait 3.1");
+        Assert.Equal(obstacleName, Nearest?.name);
         // After 3.1 s the first obstacle is close. Holding f plays that obstacle's sound (none for
         // 石头) and its move, and shows 光芒 while f is held.
         Assert.Contains(sound, Run("press f\nwait 0.1"));
@@ -78,6 +104,23 @@
         Assert.StartsWith(clip, State(Center.Player));
         Assert.Equal(health, Field(Center.Player2, "Health"));
         Assert.Equal(health > 0, Center.Player2.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("石头")]
+    [InlineData("悬崖")]
+    [InlineData("水")]
+    public void RestartAfterAnObstacleRestoresPlayer2AndClearsTheRoad(string obstacleName)
+    {
+        Only(obstacleName);
+        Assert.Contains("[camera] shake", Run("wait 3.8"));
+        // Whatever the obstacle did, GameRestart brings Player2 back at its full 1000 health,
+        // leaves no obstacle on the road and puts the car back in Run.
+        Run("click GameRestart\nwait 0.1");
+        Assert.True(Center.Player2.gameObject.activeSelf);
+        Assert.Equal(1000f, Field(Center.Player2, "Health"));
+        Assert.Empty(Obstacles);
+        Assert.Equal("Run", State(Center.Player));
     }
 
     [Fact]
